The three "Sort by" rows in the advanced search are wired together by matching control names as strings, and the rule that picks which criterion a list preselects when it opens empty is written out twice: once for the arrow keys and once for the drop-down button. A comment even warns that the two copies must be changed together. This makes the sort rows fragile to rename and easy to let drift apart. The rows should share one implementation, keyed by their position, with exactly the same behaviour users see today.

Each sort row has four parts: a read-only text box, a list of criteria, a drop-down button and a fade-in storyboard. `txtSortBy_KeyDown`, `btnSortBy_Click` and `lstSortBy_SelectionChanged` are shared by all three rows. Each one works out which row it is serving by switching on the sender's `Name` against literal strings such as "txtSortFirst" or "lstSortSecond". It then copies the matching fields into locals. The comment in the key handler says plainly that renaming a control in the XAML means editing these strings too. Nothing checks that at compile time. A mismatch leaves the locals null and fails at the first use.

The second weakness is the default-selection rule. The sort codes are the list position plus one: 1 is price, 2 is publication and 3 is title. When a list opens with nothing selected, the first row starts on index 0. The second row starts on index 1 if the first row is price, otherwise on 0. The third row takes the lowest code that neither earlier row uses. This logic appears in full in the Up/Down branch of `txtSortBy_KeyDown` and again in `btnSortBy_Click`. Both copies also dispatch on `lst.Name.Equals(...)`. The comment in the click handler asks whoever edits one copy to edit the other. That request is the kind of thing that gets missed.

I want one lookup from a control to its row, and one function for the default index. I will group the controls by position in four arrays: text boxes, lists, buttons and storyboards. Each array is indexed 0, 1 and 2 for first, second and third. They are filled in the constructor right after `InitializeComponent`, when the generated fields are set. A small `SortRowOf` method walks the rows and compares the sender by reference against that row's text box, list and button. It returns the row index, or -1 if nothing matches. Reference comparison is what I want here. The controls do not overload equality, and the name no longer matters at all.

I prefer position arrays to a dictionary keyed by control. The rows are ordered by nature: the second depends on the first, the third on both. The Enter key moves from one row to the next. An index says all of that directly. "The next row" is `row + 1` and "earlier rows" is every index below `row`. A dictionary would still need a separate notion of order. I also considered keeping the name switches and only extracting the default rule. That would fix the duplicated rule but leave the string coupling, and the string coupling is the larger risk.

`DefaultSortIndex(row)` starts from code 1 and scans the earlier rows' `Tag` values. When one of them equals the candidate, it moves to the next code and restarts the scan. The result is the lowest code not used above, minus one to turn it into a list index. For row 0 the scan never runs, so it returns 0, as the old first-row branch does. The comparison is `Tag.Equals(code)` on a boxed int. That is the same test the old branches use with literals 1 and 2, so a Tag of 0 never counts as used.

I checked the generic rule against the old branches for each reachable case. For the second row with first = price (1), the old code picks index 1. The new scan sees 1 taken, moves to 2, finds it free, and returns 1. With first = publication (2) or title (3), both versions return 0. With first empty (Tag 0), which can only happen if someone reaches the second box by clicking into it, both return 0.

For the third row with first = price (1) and second = publication (2), the old code fails both tests and returns 2. The new scan moves from 1 to 2 to 3 and also returns 2. With first = title (3) and second = price (1), the old code fails the first test, passes the "neither is 2" test, and returns 1. The new scan moves past 1, finds 2 free, and returns 1. At most two earlier rows exist, so at most two codes are taken, the code never goes past 3, and the loop ends after a bounded number of increments.

Inside `txtSortBy_KeyDown` the top of the method becomes a row lookup followed by `lst`, `btn` and `toVisible` read from the arrays. The rest of the Up/Down branch keeps using those same locals. So focusing the button, making the list visible and starting the storyboard stay exactly as they are. The Delete branch still works through the sender and `lst` and needs nothing new. The Enter branch currently compares `txt.Name` against strings. Its comment points out that two separate `if` statements are deliberate. The behaviour is: first goes to second, second goes to third, third wraps to `txtFilAuthor`. Expressed by position, that is "focus `sortTexts[row + 1]` when it exists, otherwise the author box". That produces the same three moves without the name checks, and the old `txt` local goes away.

`btnSortBy_Click` gets the same treatment. The row lookup fills `lst`, `txt` and `toVisible`, and the empty-selection block shrinks to a single call to `DefaultSortIndex`. The `else` branch still sends focus back to `txt`, and `lstSortBy_LostFocus` then collapses the list as before. Its comment stays true. The comment that said the rule mirrors the key handler and must be changed in step no longer applies, so I drop it. The explanation moves onto the helper, which both callers now use.

In `lstSortBy_SelectionChanged` the switch from list name to text box becomes `sortTexts[SortRowOf(sender)]`. The tab-stop toggling, the text copied from the item's `TextBlock`, and `Tag = SelectedIndex + 1` stay as they are. The comment that the sender's name picks the box is reworded to say its position does. The comment about codes being list position plus one is still accurate and now also describes what `DefaultSortIndex` relies on.

There is one edge case on timing. Could any of these handlers run before the arrays exist? The arrays are assigned immediately after `InitializeComponent`, before the constructor writes the `Tag` values. The TextChanged handlers already cast `Tag` to int, so text changes evidently do not happen before that point. A selection change raised while the XAML is still loading would already fail today, because the named fields are not yet assigned either. So the new code adds no window that the current code does not have. An unknown sender gives -1, and indexing with it throws at once. The old code would fail a moment later on a null local, so the failure mode is about the same.

The category box, the TextChanged handlers, the storyboard completion handlers and `ChangeTextComboBox` all keep referring to the named fields directly. All the handler names the XAML binds to keep their signatures, the constructor keeps its signature, and `SetFocus` and `CleanFields` are untouched. Nothing a caller or the markup depends on changes, and no visible behaviour differs.

A test should pin down the default index for every combination of earlier tags that the TextChanged handlers allow. The first row gives 0 always. The second row gives 1 only when the first is price. For the third row: (1,2) gives 2, (2,1) gives 2, (1,3) gives 1, (3,1) gives 1, (2,3) gives 0 and (3,2) gives 0. It should also check that Up, Down and the drop-down button choose the same item for the same state. It should check that Enter walks first to second to third to author. Finally, it should check that choosing an item in any list writes the text and code into the text box of its own row.

@@ -14,6 +14,13 @@
      */
     public partial class AdvancedSearch : UserControl
     {
+        // The three sort-by rows, indexed 0 (first), 1 (second) and 2 (third). Each array holds
+        // the control of one kind for every row, so the shared handlers find the matching text
+        // box, list, button and fade animation by position instead of by XAML name.
+        private TextBox[] sortTexts;
+        private ListBox[] sortLists;
+        private Button[] sortButtons;
+        private Storyboard[] sortShows;
 
         /* El constructor de la interfaz de búsqueda avanzada
          * incializa la información de los comboBox de category and sort by
@@ -23,6 +30,11 @@
         public AdvancedSearch()
         {
             InitializeComponent();
+            //Group the controls of each sort row so shared handlers can look them up by position
+            sortTexts = new TextBox[] { txtSortFirst, txtSortSecond, txtSortThird };
+            sortLists = new ListBox[] { lstSortFirst, lstSortSecond, lstSortThird };
+            sortButtons = new Button[] { btnSortFirst, btnSortSecond, btnSortThird };
+            sortShows = new Storyboard[] { toVisibleSortFirst, toVisibleSortSecond, toVisibleSortThird };
             //Initialze comboBoxes and their element's value
             txtFilCategory.Tag = 0;
             // Tag 0 means no criterion. The TextChanged handlers cast Tag to int, so it must be
@@ -165,6 +177,42 @@
             txtFilCategory.Focus();
         }
 
+        /* Returns the sort row (0, 1 or 2) that owns the given text box, list or button,
+         * or -1 when the control belongs to no sort row.
+         */
+        private int SortRowOf(object control)
+        {
+            for (int row = 0; row < sortTexts.Length; row++)
+            {
+                if (control == sortTexts[row] || control == sortLists[row] || control == sortButtons[row])
+                    return row;
+            }
+            return -1;
+        }
+        /* Returns the list index preselected when a sort list opens with nothing selected:
+         * the lowest criterion code not used by an earlier row, minus one. The first row always
+         * starts on price (index 0). With first = price (1) the second row starts on publication
+         * (index 1). With first = price (1) and second = publication (2) the third row starts on
+         * title (index 2), and with first = title (3) and second = price (1) on publication
+         * (index 1). Opening a list by arrow key or by mouse both use this rule.
+         */
+        private int DefaultSortIndex(int row)
+        {
+            int code = 1;
+            int earlier = 0;
+            while (earlier < row)
+            {//restart the scan each time the candidate is used by an earlier row
+                if (sortTexts[earlier].Tag.Equals(code))
+                {
+                    code++;
+                    earlier = 0;
+                }
+                else
+                    earlier++;
+            }
+            return code - 1;
+        }
+
         /* Generic event to select text when SortBy comboBoxes get focus
          */
         private void txtSortBy_GotFocus(object sender, RoutedEventArgs e)
@@ -175,66 +223,20 @@
          */
         private void txtSortBy_KeyDown(object sender, KeyEventArgs e)
         {
-            ListBox lst = null;
-            Button btn = null;
-            Storyboard toVisible = null;
-            // The handler is shared by the three sort boxes. The sender's XAML name picks the
-            // matching list, button and fade animation, so renaming a control here or in the XAML
-            // must be done in both places.
-            switch (((TextBox)sender).Name)
-            {
-                case "txtSortFirst":
-                    lst = this.lstSortFirst;
-                    btn = this.btnSortFirst;
-                    toVisible = this.toVisibleSortFirst;
-                    break;
-                case "txtSortSecond":
-                    lst = this.lstSortSecond;
-                    btn = this.btnSortSecond;
-                    toVisible = this.toVisibleSortSecond;                   
-                    break;
-                case "txtSortThird":
-                    lst = this.lstSortThird;
-                    btn = this.btnSortThird;
-                    toVisible = this.toVisibleSortThird;
-                    break;
-            }
+            // The handler is shared by the three sort boxes. The sender's position among the
+            // sort rows picks the matching list, button and fade animation.
+            int row = SortRowOf(sender);
+            ListBox lst = sortLists[row];
+            Button btn = sortButtons[row];
+            Storyboard toVisible = sortShows[row];
             switch (e.Key)
             {
                 //up or down
                 case Key.Up:
                 case Key.Down:
-                    //select by default the first item
+                    //select by default the first criterion not used by an earlier row
                     if (lst.SelectedItem == null)
-                    {
-                        if (lst.Name.Equals("lstSortFirst"))
-                        {
-                            lst.SelectedIndex = 0;
-                        }
-                        else if (lst.Name.Equals("lstSortSecond"))
-                        {
-                            // When the list opens with nothing selected, it preselects a criterion
-                            // the first box does not already use. If the first box is price (1),
-                            // the second box starts on publication (index 1). Otherwise it starts
-                            // on price.
-                            if(txtSortFirst.Tag.Equals(1))
-                                lst.SelectedIndex = 1;
-                            else
-                                lst.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            // The third box preselects the lowest criterion not used by the first
-                            // two. For example, with first = price (1) and second = publication
-                            // (2), both earlier tests fail and index 2 (title) is chosen.
-                            if (!txtSortFirst.Tag.Equals(1) && !txtSortSecond.Tag.Equals(1))
-                                lst.SelectedIndex = 0;
-                            else if (!txtSortFirst.Tag.Equals(2) && !txtSortSecond.Tag.Equals(2))
-                                lst.SelectedIndex = 1;
-                            else
-                                lst.SelectedIndex = 2;
-                        }
-                    }
+                        lst.SelectedIndex = DefaultSortIndex(row);
                     //give focus to the list box elements
                     btn.Focus();
                     //show the list
@@ -252,14 +254,11 @@
                     lst.SelectedIndex = -1;
                     break;
                 case Key.Enter:
-                    TextBox txt = (TextBox)sender;
-                    // This is a separate if rather than else-if, so Enter on the first box moves
-                    // on to the second box. The third box wraps back to the author field.
-                    if (txt.Name == "txtSortFirst")
-                        txtSortSecond.Focus();
-                    if (txt.Name == "txtSortSecond")
-                        txtSortThird.Focus();
-                    else if (txt.Name == "txtSortThird")
+                    // Enter moves on to the next sort row. The third row wraps back to the
+                    // author field.
+                    if (row + 1 < sortTexts.Length)
+                        sortTexts[row + 1].Focus();
+                    else
                         txtFilAuthor.Focus();
                     break;
                 //right or insert
@@ -418,60 +417,16 @@
          */
         private void btnSortBy_Click(object sender, RoutedEventArgs e)
         {
-            ListBox lst = null;
-            TextBox txt = null;
-            Storyboard toVisible = null;
-            // The sender's XAML name picks the list, text box and animation, as in
-            // txtSortBy_KeyDown.
-            switch (((Button)sender).Name)
-            {
-                case "btnSortFirst":
-                    lst = this.lstSortFirst;
-                    txt = this.txtSortFirst;
-                    toVisible = this.toVisibleSortFirst;
-                    break;
-                case "btnSortSecond":
-                    lst = this.lstSortSecond;
-                    txt = this.txtSortSecond;
-                    toVisible = this.toVisibleSortSecond;
-                    break;
-                case "btnSortThird":
-                    lst = this.lstSortThird;
-                    txt = this.txtSortThird;
-                    toVisible = this.toVisibleSortThird;
-                    break;
-            }
+            // The sender's position among the sort rows picks the list, text box and animation,
+            // as in txtSortBy_KeyDown.
+            int row = SortRowOf(sender);
+            ListBox lst = sortLists[row];
+            TextBox txt = sortTexts[row];
+            Storyboard toVisible = sortShows[row];
             if (lst.Visibility == Visibility.Collapsed)
             {//if items are hidden: show them
-                if (lst.SelectedItem == null)
-                {//select by default the first item
-                    if (lst.Name.Equals("lstSortFirst"))
-                    {
-                        lst.SelectedIndex = 0;
-                    }
-                    else if (lst.Name.Equals("lstSortSecond"))
-                    {
-                        // This mirrors the default-selection rule in txtSortBy_KeyDown, so opening
-                        // a list by mouse or by arrow key preselects the same criterion. Change
-                        // the two together.
-                        if (txtSortFirst.Tag.Equals(1))
-                            lst.SelectedIndex = 1;
-                        else
-                            lst.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // Third box: choose the first criterion that neither earlier box uses. For
-                        // example, first = title (3) and second = price (1) gives index 1
-                        // (publication).
-                        if (!txtSortFirst.Tag.Equals(1) && !txtSortSecond.Tag.Equals(1))
-                            lst.SelectedIndex = 0;
-                        else if (!txtSortFirst.Tag.Equals(2) && !txtSortSecond.Tag.Equals(2))
-                            lst.SelectedIndex = 1;
-                        else
-                            lst.SelectedIndex = 2;
-                    }
-                }
+                if (lst.SelectedItem == null)//select by default the first criterion not used by an earlier row
+                    lst.SelectedIndex = DefaultSortIndex(row);
                 lst.Visibility = Visibility.Visible;
                 //show the list
                 //execute storyboard to animate the list
@@ -520,21 +475,9 @@
         {
             if (((ListBox)sender).SelectedItem != null && !((ListBox)sender).SelectedItem.Equals(sender))
             {
-                TextBox txt = null;
-                switch (((ListBox)sender).Name)
-                {
-                    case "lstSortFirst":
-                        txt = txtSortFirst;
-                        break;
-                    case "lstSortSecond":
-                        txt = txtSortSecond;
-                        break;
-                    case "lstSortThird":
-                        txt = txtSortThird;
-                        break;
-                }
-                // Same pattern as the category box. The sender's name selects which read-only sort
-                // box receives the chosen text.
+                // Same pattern as the category box. The sender's position among the sort rows
+                // selects which read-only sort box receives the chosen text.
+                TextBox txt = sortTexts[SortRowOf(sender)];
                 txt.IsTabStop = false;
                 txt.Text = ((TextBlock)((ListBoxItem)((ListBox)sender).SelectedItem).Content).Text;
                 // The sort code is the list position plus one: 1 is price, 2 is publication date
